Deleting a report setting's Excel templates stops at the first file that cannot be removed. If the daily template is locked or access is denied, the monthly and yearly templates are never attempted and stay on disk, even though the setting is being deleted. A retry may then only reach them once the daily file is free. All three templates should always be attempted. The method should still report failure if any one of them could not be deleted, and each failing file should be logged, so that a single problem file does not leave the others behind.

ExcelDelete removes the day, month and year templates for one setting id. Each one is handled in its own try block. The path comes from DayTemplatePath, MonthTemplatePath or YearTemplatePath, File.Exists is checked, and then File.Delete runs. Each catch takes IOException, UnauthorizedAccessException and PathTooLongException, logs LOG_ERROR_FILE_WRITE with the current path and returns false at once. Because of that early return, the three blocks are not independent. The comment inside the day block even states that a day failure returns before the month and year templates are tried.

That ordering is the defect. The three files have nothing to do with each other. A locked D_ file, for example one still open in a spreadsheet, tells us nothing about whether M_ or Y_ can be removed. The method is used as the last step of deleting a setting: Report returns its result directly, and the settings dialog treats false as an error. By the time it runs, the database rows for the setting are probably already gone. Any template that is skipped becomes an orphan with nothing pointing at it. If an id is ever handed out again, the stale file may later be picked up through the same padded template path as if it belonged to the new setting.

Here is a concrete case with id 7, where D_0007.xlsx is locked and M_0007.xlsx and Y_0007.xlsx both exist. Today the day block throws an IOException, one log entry naming D_0007.xlsx is written, and the method returns false. Both other files remain. After the fix, the same log entry is written, the month and year blocks still run and delete their files, and the method returns false. Only the locked file is left, and the log names it. In the other common case, where no template exists for the id, all three File.Exists checks fail and the result is true before and after.

The fix adds a local boolean, result, that starts as true. Each catch keeps its existing log call but sets result to false instead of returning. The method ends by returning result, not a literal true. The return type, the exception filter, the log constant and the logged path all stay as they are. Because path is reassigned at the top of each try block, the path logged in a catch is still the file that failed in that block.

I considered turning the three blocks into a loop over the three path helpers. That would remove the repetition, but it would rewrite more of the method than the bug needs. It would also move away from the one-block-per-report-kind layout that the rest of the file mirrors. I also considered stopping early but rolling back. File deletes cannot be undone, so that option does not exist. Trying everything and collecting the outcome is the only behaviour that leaves the least on disk.

A caller will notice two differences. First, up to three error log entries can now come from one call instead of at most one. Second, when the day or month template fails, the later templates are now actually removed. The true/false meaning for callers is unchanged: false still means at least one template could not be deleted, and true still means all three were absent or removed. Exceptions outside the filter, such as an ArgumentException from a malformed root path, still escape at the first block as before. I am deliberately leaving that alone.

The comments have to follow the code. The note in the day block about returning before the month and year templates becomes false and needs rewording. The note in the day catch should say that the month and year templates are still tried. The closing comment should explain that the returned value is true only when nothing failed, and that each failure has already been logged.

A test should create all three template files for one id. It should hold the day template open with an exclusive FileShare so that File.Delete raises an IOException. It should then assert that ExcelDelete returns false, that the month and year templates no longer exist, and that the day template still does. A second case should lock the month template instead and check that the year template is still deleted. A third case, with no files present, should return true.

@@ -286,14 +286,16 @@
         {
             // パス
             string path = "";
+            // Becomes false when any template could not be deleted; the others are still tried.
+            bool result = true;
 
             // 日報
             try
             {
-                // Each template kind has its own try block. A failure on the day template returns
-                // before the month and year templates are tried, so false can leave later
-                // templates on disk. A missing file is skipped by File.Exists and counts as
-                // success.
+                // Each template kind has its own try block. A failure on one template is logged
+                // and remembered, and the remaining templates are still tried, so one locked file
+                // does not leave the others on disk. A missing file is skipped by File.Exists and
+                // counts as success.
                 path = ReportCommon.DayTemplatePath(id);
                 if (File.Exists(path))
                 {
@@ -305,8 +307,8 @@
                 // ログ登録（エラー）
                 ActionLogManagement.Instance.AddLog(DateTime.Now, Common.Constant.LOG_ERROR_FILE_WRITE, path, ex.Message);
                 // At this point path holds the template that failed, so the log entry names that
-                // exact file.
-                return false;
+                // exact file. The month and year templates are still tried.
+                result = false;
             }
 
             // 月報
@@ -322,7 +324,7 @@
             {
                 // ログ登録（エラー）
                 ActionLogManagement.Instance.AddLog(DateTime.Now, Common.Constant.LOG_ERROR_FILE_WRITE, path, ex.Message);
-                return false;
+                result = false;
             }
             
             // 年報
@@ -338,11 +340,12 @@
             {
                 // ログ登録（エラー）
                 ActionLogManagement.Instance.AddLog(DateTime.Now, Common.Constant.LOG_ERROR_FILE_WRITE, path, ex.Message);
-                return false;
-            }
-
-            // Reached only when all three templates were either absent or deleted.
-            return true;
+                result = false;
+            }
+
+            // true only when all three templates were either absent or deleted. Each failure has
+            // already been logged with the path of the template that could not be removed.
+            return result;
         }
 
     }
